Opening help on a property or event accessor leads nowhere useful. When the selected item is a getter such as the one behind String.Length, the help keyword is built from the raw method name, get_length, although the documentation describes the property and not its accessor methods. Property getters and setters, and event add, remove and raise methods, should open the same topic as the property or event they belong to. Ordinary methods that merely have a similar name, as well as operators, constructors and static constructors, must keep the keywords they have today.

GetHelpKeyword handles a method in three ways. A .ctor gets the type keyword plus the type name again, a .cctor gets the type keyword alone, and everything else falls into a last branch that appends methodRef.Name in lowercase. Accessors land in that last branch, because to the code they are just methods whose names happen to be get_Length or add_ProcessExit.

That gives a keyword for something the reference documentation does not normally describe. The getter of String.Length becomes system.string.get_length today, while the topic a reader wants is system.string.length. Likewise the add accessor of AppDomain.ProcessExit gives system.appdomain.add_processexit, and the useful keyword is system.appdomain.processexit. The program passes whatever item is active in the assembly browser to LinkNode, so an accessor is probably a selection that can really occur there.

The change belongs in that last branch, where the member name is chosen. The two constructor branches already show that this method is the place for mapping a metadata name to a documented one. I keep the call to GetHelpKeyword for the declaring type as it is and only replace the name that follows the dot. A small helper, GetDocumentedMethodName, takes the method reference and returns either its own name or the name without the accessor prefix. The lowercasing stays in the branch, so both results go through the same invariant conversion.

The prefix alone is not enough evidence. Nothing stops someone from writing an ordinary method called get_Value or add_Entry, and such a method deserves its own keyword. Accessors are marked with the special name flag in metadata, so the helper resolves the reference and requires SpecialName before it looks at the prefix. Operators carry that flag too, but op_Equality starts with none of the five prefixes, so String's equality operator still gives system.string.op_equality.

The alternative is to resolve the declaring type, walk its properties and events, and find the one whose accessor is this method. That would also cover an accessor whose name departs from the usual convention. It means comparing references across two collections for every ordinary method, though, just to build a keyword. The flag together with the prefix covers the names that compilers normally emit, and where the convention is broken the helper simply leaves the raw name, which is today's result.

A few edges need care. If Resolve returns null there is no flag to read, so the raw name stays. A flagged method named exactly get_ would become an empty string and leave a keyword ending in a dot, so the helper demands at least one character after the prefix. An indexer getter named get_Item becomes item, which is the right outcome when the indexer property is called Item. An explicit interface implementation whose name begins with the interface name does not start with a prefix and is left alone. The comparison is ordinal, since these prefixes are metadata conventions and should not depend on the user's culture.

The start of the keyword does not move. Both before and after, it begins with the keyword of the declaring type followed by a dot, so any test on its beginning, such as one deciding whether the help command is available, gets the same answer for an accessor as before. What a caller notices is only the address that opens for accessor methods. The summary on GetHelpKeyword lists examples for a namespace, types and a method, so it gains one for accessors.

A test should pin down one accessor for each of the five prefixes, with the getter of String.Length giving system.string.length. It should also hold the negatives: an unflagged method called get_Value keeps get_value, op_Equality keeps its name, an unresolved get_Length keeps get_length, and both constructor kinds are unaffected. Whether the installed help collection has a page for each resulting keyword still has to be checked by hand, because the keyword only says which topic is asked for.

@@ -22,6 +22,19 @@
         /// </summary>
         private object type;
 
+        /// <summary>
+        /// Name prefixes of the methods that implement a property or an event. What follows the
+        /// prefix is the name of that property or event.
+        /// </summary>
+        private static readonly string[] accessorPrefixes = new string[]
+        {
+            "get_",
+            "set_",
+            "add_",
+            "remove_",
+            "raise_"
+        };
+
         public LinkNode(object context)
         {
             this.type = context;
@@ -73,7 +86,9 @@
 		/// <summary>
 		/// Builds the keyword recursively. The namespace System.IO gives system.io, and the type
 		/// File in it gives system.io.file. A type Entry nested in Table, in namespace Data, gives
-		/// data.table.entry. A method Open on File gives system.io.file.open.
+		/// data.table.entry. A method Open on File gives system.io.file.open. An accessor shares
+		/// the keyword of its property or event, so get_Length on String gives
+		/// system.string.length.
 		/// </summary>
 		private string GetHelpKeyword(object obj)
 		{
@@ -129,7 +144,7 @@
 					}
 					else
 					{
-						methodName = this.GetHelpKeyword(declType) + "." + methodRef.Name.ToLower(CultureInfo.InvariantCulture);
+						methodName = this.GetHelpKeyword(declType) + "." + this.GetDocumentedMethodName(methodRef).ToLower(CultureInfo.InvariantCulture);
 					}
 
 					return methodName;
@@ -166,6 +181,34 @@
             // Objects of other kinds, and members that are none of the four handled kinds, get an
             // empty keyword.
             return string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the name of the property or event when the method is one of its accessors, and
+		/// the method's own name otherwise.
+		/// </summary>
+		private string GetDocumentedMethodName(IMethodReference methodRef)
+		{
+			string name = methodRef.Name;
+
+			// An ordinary method may be called get_Value too. Only the special name flag tells it
+			// from an accessor, and a method that does not resolve has no flag to read.
+			IMethodDeclaration methodDecl = methodRef.Resolve();
+			if (methodDecl == null || !methodDecl.SpecialName)
+			{
+				return name;
+			}
+
+			foreach (string prefix in accessorPrefixes)
+			{
+				if (name.Length > prefix.Length && name.StartsWith(prefix, System.StringComparison.Ordinal))
+				{
+					return name.Substring(prefix.Length);
+				}
+			}
+
+			// Operators carry the flag as well and keep their name.
+			return name;
 		}
 
         /// <summary>
